Issuing a range to a route accepts any end serial. An end serial past the main stock's END_M_SERIAL produces a negative CURRENT_STOCK. An end serial below CURRENT_START_SR produces a backwards issue and moves the stock back onto serials that were already issued. Such calls should be refused and leave the data untouched. Also, the stock update and the new issue row should never be stored one without the other.

AddIssueStockByStockID first checks the route limits: fewer than 80 unused serials across open issues, and fewer than two open issues. It then loads the main stock for the type and reads CURRENT_START_SR into strt_sr. It sets CURRENT_START_SR to issue_start_sr + 1 and CURRENT_STOCK to END_M_SERIAL − issue_start_sr, and saves. After that it adds an ST_ISSUE_STOCK from strt_sr to issue_start_sr and saves a second time. Nothing checks that issue_start_sr falls inside what is left of the main stock.

Take a stock with CURRENT_START_SR 201 and END_M_SERIAL 1000. With issue_start_sr 1200, the route gets 201–1200, the stock moves to 1201, and CURRENT_STOCK becomes −200. With issue_start_sr 150, the issue runs 201–150. Its size from END − (START − 1) is −50, which distorts the route's remaining-serial total. The stock also moves back to 151 with CURRENT_STOCK 850, so serials 151–200 would be issued a second time. An exhausted stock has CURRENT_STOCK 0 and CURRENT_START_SR at END_M_SERIAL + 1. Today it still hands out serials that do not exist.

The fix is to return false, before anything is modified, unless strt_sr ≤ issue_start_sr ≤ END_M_SERIAL. Under the new lines, 1200 and 150 both give false and the stock stays at 201 with its count unchanged. 300 still gives issue 201–300 and leaves the stock at 301 with 700. Issuing exactly up to END_M_SERIAL is still allowed and leaves CURRENT_STOCK at 0. An exhausted stock now refuses every value, because strt_sr is already greater than END_M_SERIAL. The check goes after the route limits and after strt_sr is read, so a call that fails the limits still returns false exactly as before. A type without a main stock still throws on the same dereference as today. I read END_M_SERIAL with .Value, the same way getMainStock does. That keeps the comparison from silently passing on a null.

The same method also saves the main stock before the issue row exists. If the second save fails, the serials are gone from the stock and no issue records them. The issue only needs s_m_stock.ST_MAIN_STOCK_ID, which is already known because the row was loaded. So both changes can go in one SaveChanges, the way AddnewMainStock already stores its backup row and stock update together. Moving the validation ahead of any modification would not solve this on its own. A failure during the insert after the first save would still split the two records. The comment that describes the two saves becomes false and has to be rewritten. The method's summary should also mention the new refusal.

A test should cover three cases against a fresh route: an end serial past END_M_SERIAL returns false, an end serial below CURRENT_START_SR returns false, and in both the main stock's CURRENT_START_SR and CURRENT_STOCK are unchanged and no ST_ISSUE_STOCK row appears. A further case should issue exactly up to END_M_SERIAL, expect true and CURRENT_STOCK 0, and then show that the next call for that type returns false.

@@ -333,7 +333,8 @@
         /// This is allowed only while the route's open issues have fewer than 80 unused serials in
         /// total and fewer than two are open. Example: CURRENT_START_SR 201, issue_start_sr 300,
         /// END_M_SERIAL 1000 gives issue 201–300 and leaves the main stock starting at 301 with 700
-        /// serials.
+        /// serials. Returns false without changes when issue_start_sr is below CURRENT_START_SR or
+        /// above END_M_SERIAL.
         /// </summary>
         public bool AddIssueStockByStockID(int st_type_ID, Int64 issue_start_sr, int Route_ID)
         {
@@ -367,13 +368,17 @@
                 // Read before it is overwritten, because the new issue starts where the main stock
                 // stood.
                 Int64 strt_sr = s_m_stock.CURRENT_START_SR.Value;
+                // The issue must end inside what is left of the main stock. Example: CURRENT_START_SR
+                // 901 and END_M_SERIAL 1000 accept issue_start_sr 901 to 1000 only; an exhausted
+                // stock accepts nothing.
+                if (issue_start_sr < strt_sr || issue_start_sr > s_m_stock.END_M_SERIAL.Value)
+                {
+                    return false;
+                }
                 s_m_stock.CURRENT_START_SR = issue_start_sr + 1;
                 s_m_stock.CURRENT_STOCK = s_m_stock.END_M_SERIAL - issue_start_sr;
                 context.ST_MAIN_STOCK.Attach(s_m_stock);
                 context.Entry(s_m_stock).State = System.Data.Entity.EntityState.Modified;
-                // The main stock is saved before the issue row is added. If the second save fails,
-                // the stock stays advanced with no issue recorded.
-                context.SaveChanges();
                 ST_ISSUE_STOCK issue_stock = new ST_ISSUE_STOCK();
                 issue_stock.DATE = DateTime.Now;
                 issue_stock.ST_M_STK_ID = s_m_stock.ST_MAIN_STOCK_ID;
@@ -383,6 +388,8 @@
                 issue_stock.ROUTE_ID = Route_ID;
                 issue_stock.END_ISSUE_SERIAL = issue_start_sr;
                 context.ST_ISSUE_STOCK.Add(issue_stock);
+                // One save stores the advanced main stock and the new issue together, so neither
+                // is kept without the other.
                 context.SaveChanges();
 
                 return true;
